Every setting on the extended bound column repeats the same few lines to read its stored value and fall back to a default. The copies have drifted in spacing and naming: two have misspelled locals, and the price grant one borrows the column flag's variable name, which needs a comment to excuse it. This buries the only things that differ, namely the key, the type and the default. State the read-or-default rule once, so each property shows just those three. Keys, defaults, types and results must stay exactly as they are for pages and the grid.

Nine property getters in this class do the same thing. Each one pulls an object out of ViewState under a literal key, compares it with null, casts it to the property's type if something is there, and otherwise returns a fixed default. That takes five lines every time, and only three details vary between them: the key, the type and the default. Those three details are what a reader comes to a getter for, and at present they have to be picked out of the repeated frame.

The copies also show the usual signs of having been pasted and adjusted. The locals for the two format settings are spelled gloalFormatObject and glboalFormatStrObject. The spacing around the assignment and the null comparison varies. The getter for PriceGrant calls its local colFlagObject, the same name the "ColFlag" getter uses, and its summary spends a line and a half telling the reader not to be misled. None of this gives a wrong result, but a comment that apologises for a variable name is a good hint that the variable should not be there.

The cause is simply that the rule "stored value if there is one, else the default" has no home of its own. I give it one: a private generic method, GetSetting, which takes the key and the default and returns the property's type. Each getter then becomes a single return statement that reads as a small declaration. For example, the one for "PrtVisible" says bool, the key, and true, and nothing else.

I considered the null-coalescing operator in each getter instead. For strings it would be a cast followed by ?? string.Empty; for the flags it would need a cast to bool? first, and for the enums a cast to the nullable enum. It is short, but it still repeats the lookup nine times and introduces two shapes depending on whether the type is a value type. One method with a type parameter covers strings, flags, the integer, the nullable decimal and both enums in one form.

The default has to be an explicit argument. Leaning on default(T) would look tidier, but it would be wrong in several places: the "ColVisible" and "PrtVisible" getters return true when nothing is stored, while default(bool) is false, and the two string getters return string.Empty, not null. Passing the default at the point of use also keeps it where a maintainer will look for it.

The body of the method keeps the present semantics literally: compare the looked-up object with null, then do a direct cast. I do not want an "is T" test there. With the present code, a value of the wrong type under a key fails on the cast with an InvalidCastException. A type test would silently turn that into the default and hide the mistake, which is a change in behaviour nobody has asked for.

A few values make the equivalence concrete. With nothing stored under "ColVisible", the lookup gives null and the getter returns true, both now and through GetSetting<bool>("ColVisible", true). With a stored false, the boxed false is not null, so the cast runs and the getter returns false in both forms. That second case matters most, because any shortcut that confused "false" with "absent" would make hidden columns come back as visible.

The nullable decimal deserves a separate check, since boxing treats it specially. A decimal? holding 12.5 boxes as a plain decimal, and one without a value boxes as null. Today the cast to decimal? turns the boxed 12.5 back into a nullable holding 12.5, and a null lookup returns null. With T as decimal?, the cast in the shared method performs the same unboxing, and the null default covers the other case. Here the type argument has to be written out, because a bare null gives the compiler nothing to infer from. I write it out in all nine getters, so that the type being cast to stays on the page as it is today.

The enums unbox the same way through the type parameter as through a named cast. A stored GlobalFormatType.Money comes back as Money, and an empty "GlobalFormat" entry gives GlobalFormatType.Text. "PriceGrant" falls back to PriceGrantType.None and "ColFlag" to 0, as before. The keys are copied character for character, since they are what the view state of a page already in a browser probably depends on.

I leave the setters out of this. The duplication I am after is the branch with a default, and that exists only on the reading side. Wrapping the writing side too would be a second helper with a different purpose, and it would put more distance between a property and the notification it is expected to give its owner.

The method is private, so nothing is added to what pages or derived columns can see. The grid recognises these columns by testing each entry in its Columns collection against BoundFieldEx and then casting to it, and that keeps working because the class and its public properties keep their names and types. The one comment that has to follow is the summary on PriceGrant: with the local gone, the remark about its name would be false, so the summary is reduced to the default it states. The new method gets a summary of its own that says when the default applies.

A test should create a fresh column and check all nine defaults, with particular attention to the two that are true and to the null for "SumDec". It should then assign a value other than the default to each property and read it back, and also assign false to the visible flags, 0 to "ColFlag" after a non-zero value, and null to "SumDec" after 12.5. Those cases cover the places where "nothing stored" and "a stored value that looks empty" could be mixed up. Every one of them should hold equally before and after the change, which is the point of it.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Reads one setting from ViewState; defaultValue is returned when nothing is stored under
+        /// the key.
+        /// </summary>
+        private T GetSetting<T>(string key, T defaultValue)
+        {
+            object storedValue = this.ViewState[key];
+            if (storedValue != null)
+                return (T)storedValue;
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Column name written into the cell attributes; it defaults to empty, so an unnamed column
         /// renders colName="".
         /// </summary>
@@ -33,11 +46,7 @@
         {
             get
             {
-                object colNameObject = this.ViewState["ColName"];
-                if (colNameObject != null)
-                    return (string)colNameObject;
-
-                return string.Empty;
+                return this.GetSetting<string>("ColName", string.Empty);
             }
             set
             {
@@ -53,11 +62,7 @@
         {
             get
             {
-                object isSumObject =this.ViewState["IsSum"];
-                if (isSumObject != null)
-                    return (bool)isSumObject;
-
-                return false;
+                return this.GetSetting<bool>("IsSum", false);
             }
 
             set
@@ -74,11 +79,7 @@
         {
             get
             {
-                object sumDecObject = this.ViewState["SumDec"];
-                if (sumDecObject != null)
-                    return (decimal?)sumDecObject;
-
-                return null;
+                return this.GetSetting<decimal?>("SumDec", null);
             }
 
             set
@@ -95,11 +96,7 @@
         {
             get
             {
-                object colVisibleObject = this.ViewState["ColVisible"];
-                if (colVisibleObject != null)
-                    return (bool)colVisibleObject;
-
-                return true;
+                return this.GetSetting<bool>("ColVisible", true);
             }
 
             set
@@ -116,11 +113,7 @@
         {
             get
             {
-                object prtVisibleObject = this.ViewState["PrtVisible"];
-                if (prtVisibleObject != null)
-                    return (bool)prtVisibleObject;
-
-                return true;
+                return this.GetSetting<bool>("PrtVisible", true);
             }
 
             set
@@ -137,11 +130,7 @@
         {
             get
             {
-                object colFlagObject =this.ViewState["ColFlag"];
-                if (colFlagObject!=null)
-                    return (int)colFlagObject;
-
-                return 0;
+                return this.GetSetting<int>("ColFlag", 0);
             }
 
             set
@@ -190,11 +179,7 @@
         {
             get
             {
-                object gloalFormatObject = this.ViewState["GlobalFormat"];
-                if (gloalFormatObject != null)
-                    return (GlobalFormatType)gloalFormatObject;
-
-                return GlobalFormatType.Text;
+                return this.GetSetting<GlobalFormatType>("GlobalFormat", GlobalFormatType.Text);
             }
             set
             {
@@ -210,11 +195,7 @@
         {
             get
             {
-                object glboalFormatStrObject = this.ViewState["GlobalFormatString"];
-                if (glboalFormatStrObject != null)
-                    return (string)glboalFormatStrObject;
-
-                return string.Empty;
+                return this.GetSetting<string>("GlobalFormatString", string.Empty);
             }
 
             set
@@ -225,18 +206,13 @@
         }
 
         /// <summary>
-        /// Defaults to PriceGrantType.None; the ViewState key is "PriceGrant" even though the local
-        /// variable is named colFlagObject.
+        /// Defaults to PriceGrantType.None when unset.
         /// </summary>
         public PriceGrantType PriceGrant
         {
             get
             {
-                object colFlagObject = this.ViewState["PriceGrant"];
-                if (colFlagObject != null)
-                    return (PriceGrantType)colFlagObject;
-
-                return PriceGrantType.None;
+                return this.GetSetting<PriceGrantType>("PriceGrant", PriceGrantType.None);
             }
 
             set
